Serialising the same connection list message more than once gives a different result each time: the message length keeps growing, so a repeated ToBytes produces a longer buffer than the content needs. Building the bytes again should give the same length for the same content, and the right length when members or resources have changed in between. The first serialisation must stay exactly as it is today.

ToBytes works out the byte totals of the members and the remote resources, adds those plus 6 to msgLen, and then lets base.ToBytes size the buffer from it. The addition lands on whatever msgLen already holds, and nothing takes it away afterwards. The first call is therefore right, and every later call on the same object counts the payload again. DalbeniaNetConn fills such a list by setting RespToUMID and adding to RemoteResources; whether it ever sends one instance twice still has to be checked, but a resend or a second look at the bytes is an ordinary thing to do with a message.

Take no members and resources totalling 20 bytes, with msgLen at 5 beforehand. Under the present lines the first call adds 26 and reaches 31, the second reaches 57 and the third 83, although the content has not changed. With the new lines each call first takes back the 26 left by the one before, so all three reach 31. If the resources shrink to 12 bytes before the second call, that call goes back to 5, adds 18 and reaches 23, where today it would reach 49.

The shortest remedy is to put msgLen back as soon as the buffer is built. I avoid that because msgLen would then hold a different value after ToBytes than it does now, and sending code may well read it at that point. Assigning a fixed total instead would mean repeating the base header size here, which belongs to the base class. So I remember how much a call raised msgLen and undo that at the start of the next one. I measure the rise across base.ToBytes rather than remembering only my own payload, so any amount the base adds on its way is undone too.

Parsing needs care. base.ParseBytes probably sets msgLen from the received header, and a growth remembered from an earlier ToBytes would then be subtracted from a value that never contained it. I clear the remembered growth right after the base has parsed. The first ToBytes after a parse thus adds to msgLen just as it does today, and only the following calls change, by matching that first one. Whether the length left by a parse is the right starting point for serialising is a separate question that I leave alone.

The byte layout and the casts to ushort stay as they are, so totals over 65535 still wrap. A test should call ToBytes twice on one message and compare the arrays in full, then add or remove a resource and compare with a freshly built message of the same content. A further case should serialise, parse a buffer into the same object and serialise again, to pin down that the old growth is not subtracted after a parse.

@@ -75,6 +75,11 @@
         //CONN module running on this device....
         protected SortableCollection<DalbeniaRemoteResource> remoteResources
             = new SortableCollection<DalbeniaRemoteResource>();
+
+        //How much the last ToBytes call raised msgLen.  The next call takes
+        //it back first, so that the payload is never counted twice.  It is 0
+        //while msgLen holds nothing that came from ToBytes.
+        private ushort toBytesMsgLenGrowth = 0;
         #endregion data members
 
         #region constructors
@@ -101,6 +106,10 @@
         {
             //first parse the main msg header from the base class
             base.ParseBytes(buff);
+
+            //the header belongs to a new message now, so there is nothing left
+            //of an earlier ToBytes call to take back from msgLen
+            toBytesMsgLenGrowth = 0;
 
             //then extract the portion of the buffer that holds 
             //the respToUMID out of the buffer
@@ -200,6 +209,8 @@
         /// <summary>
         /// msgLen is increased before base.ToBytes so the base sizes the buffer for this level's
         /// payload too. The 6 covers the three 2-byte fields: respToUMID and both length headers.
+        /// The increase of an earlier call is taken back first, so the message can be serialized
+        /// repeatedly, also after its members or resources have changed.
         /// </summary>
         public override byte[] ToBytes()
         {
@@ -208,11 +219,19 @@
             // Lengths are cast to ushort, so totals over 65535 bytes wrap and no longer match the
             // data written.
             ushort RemoteResourceByteLen = (ushort)this.getRemoteResourcesTotalLen();
-            // msgLen is added to, not assigned, so each call to ToBytes grows it again.
+
+            // msgLen is added to, not assigned, so go back to where the previous call started
+            // before adding the current payload.
+            msgLen -= toBytesMsgLenGrowth;
+            int startMsgLen = msgLen;
             msgLen += (ushort)(6 + ConnMembersByteLen + RemoteResourceByteLen);
 
             //...and its ancestors
             byte[] buf = base.ToBytes();
+
+            // Measured after the base call, so anything the ancestors add to msgLen is taken
+            // back as well next time.
+            toBytesMsgLenGrowth = (ushort)(msgLen - startMsgLen);
 
             //Add the data pertinent to this level
             ByteShift.PutUShortInBuff(buf, RESP_TO_UMID_POS, this.respToUMID,
